Switching all alarms of a glide kit on or off with the check box cell throws away the individual selection that was there before. Someone who silences a kit for a while has to re-enable each parameter's alarm from memory, and choosing the indeterminate state does nothing. Choosing the indeterminate state should bring back the mixed selection the cell last replaced, for as long as the cell exists, and the success log entry should then say which alarms are enabled. If the cell has met no mixed selection, choosing that state should still change nothing.

The cell switches the alarm of every GlideModDeviceParamEnum value of a kit in one go. InternalCommitChanges turns a true or false value into Enabled or Disabled, reads the kit's configuration, assigns that one setting to AlarmEnable for every parameter and writes the configuration back. Whatever pattern of enabled and disabled alarms existed before is overwritten, and nothing in the method keeps a copy of it.

The third state is only half supported. The tooltip treats a null Value as a mix and lists the parameters whose alarm is enabled, so the cell can describe a mixed kit. Committing null, however, returns at once, because null has no single setting to write to all parameters. That is correct as far as it goes, but a mix does have a meaning once the cell has seen one: it is the selection that the last switch replaced.

Take a kit where, for illustration, the first and third of four parameters have their alarm enabled. Committing false today sets all four to Disabled. Committing null afterwards hits the early return, so all four stay Disabled, and the success message, if the base class calls it for that commit, carries the new value null. With the change, the false commit first stores the four settings as read, and the null commit writes Enabled, Disabled, Enabled, Disabled again. The logged value becomes a JSON array with the names of the first and third parameter.

The configuration is already fetched before every switch, so that is the natural moment to take the copy. I considered capturing the selection in InternalGetTooltip, which also sees per-parameter settings, but a tooltip may never be requested, and its sample may be older than what the device holds when the user commits. Reading from the same data that is about to be overwritten has neither problem and costs no additional device call on a true or false commit.

I store the full setting of each parameter in a dictionary and not just a list of the enabled ones. A restore then writes back exactly the value that was read, without assuming that everything other than Enabled has to become Disabled. A kit counts as mixed when the values read contain more than one distinct setting. A uniform kit never replaces the remembered mix, which matters when someone goes from mixed to all on, then to all off, and only then to the indeterminate state: the second switch reads four equal values and leaves the first copy alone.

The copy has to be assigned before anything is written. If the write goes through and a later step fails, the device may already hold uniform settings, and a retry would read those and find no mix to remember. Remembering early does no harm when the write itself fails, since the copy still describes a selection that really existed on the device.

A null commit can also meet a kit that is mixed already, for example because another client changed it after this cell switched everything off. In that case the newer mix becomes the remembered one, and the same settings are written back, so the other client's selection is not replaced by an older one. I prefer that to returning early. If a restore reaches the write but fails while being applied, a retry may well read the mixed settings back, and an early return would then skip the apply step the retry is there to repeat.

When value is null and no mix has been remembered, the method still returns before it talks to the device. That keeps today's result for a fresh cell, including the absence of any read. It also guards the lookup of the target setting: that lookup only uses the remembered dictionary when value is null, and by then the dictionary is known to be present. Its keys come from the same parameter array as the loop that reads it, so every lookup finds an entry.

The set of parameters is now walked in the tooltip, while reading, while writing and in the log text. Repeating the Enum.GetValues and Cast chain in each place invites drift, so I keep one static array and let the tooltip use it too. The array holds the same values in the same order, so the names in the tooltip and the separator between them do not change.

The success message keeps its wording and arguments, and true and false are serialized as before. Only the null case differs, because the word null says nothing about which alarms came back. After a successful null commit the remembered mix is always the one just written, so listing its enabled parameters is accurate. With nothing remembered, the value is still logged as null. The comment above the early return and the class description both have to mention the new behaviour, or they would be wrong.

The constructor keeps its signature, so GlideModDeviceRow, which creates the cell with glide, kit, authService and map, is unaffected. The memory belongs to the cell instance and is gone when the row is rebuilt, which I accept: a selection that outlives the screen would need storage and rules for when it goes stale. Whether the check box lets a user click into the indeterminate state is decided in the base class, probably by a three-state setting, and that still has to be checked.

A test with a fake IGlideV2 should pin down four things. Mixed, then false, then null ends with the original settings for every parameter. Mixed, then true, then false, then null gives the same result, which proves that uniform reads do not erase the copy. A null commit on a fresh cell makes no call to GetConfiguration or SetConfiguration. A null commit on a kit that has been given a different mix in the meantime leaves that newer mix in place.

@@ -4,10 +4,13 @@
  * state: unknown when the cell is disabled, all enabled when checked, all disabled when unchecked,
  * and for the indeterminate state a list of the parameters whose alarm is enabled. Committing
  * reads the kit's configuration, sets every parameter's AlarmEnable to the chosen value, writes it
- * back and applies the device configuration. Success and failure are logged with device path,
+ * back and applies the device configuration. If the alarms were mixed before such a commit, the
+ * cell remembers that mix for as long as it lives, and committing the indeterminate state writes
+ * the remembered mix back. Success and failure are logged with device path,
  * device display name, kit and user, and failures are also shown to the user in an error window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +30,19 @@
 {
     public class GlideModDeviceControlCell : CheckBoxGridCell<SBasicStats, GlideModRev3SBasicLimits>
     {
+        private static readonly GlideModDeviceParamEnum[] Parameters = Enum.GetValues(typeof(GlideModDeviceParamEnum))
+            .Cast<GlideModDeviceParamEnum>()
+            .ToArray();
+
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IGlideV2 _glide;
         private readonly GlideKitEnum _kit;
         private readonly IAuthService _authService;
         private readonly IMapService _map;
+
+        // The last mixed alarm settings read from the kit during a commit, or null if every commit
+        // so far has found all parameters alike.
+        private Dictionary<GlideModDeviceParamEnum, GlideModRev3AlarmEnabledEnum> _lastMix;
 
         public GlideModDeviceControlCell([NotNull] IGlideV2 glide, GlideKitEnum kit, [NotNull] IAuthService authService, [NotNull] IMapService map)
         {
@@ -66,8 +77,7 @@
             // Reaching here means Value is null, i.e. the parameters are mixed; for example, if
             // only two parameters have alarms enabled, the tooltip lists just those two display
             // names joined by ", ".
-            var parts = Enum.GetValues(typeof(GlideModDeviceParamEnum))
-                .Cast<GlideModDeviceParamEnum>()
+            var parts = Parameters
                 .Where(c => data.Value.GetConfiguration(c).AlarmEnable == GlideModRev3AlarmEnabledEnum.Enabled);
             return string.Format(RS.CheckBoxGridCell_ControlsParts, string.Join(", ", parts.Select(c => c.GetDisplayName())));
         }
@@ -82,23 +92,52 @@
 
         protected override void InternalLogSuccessCommitChanges(bool? value)
         {
-            _logger.Info("User '{0}' edit complex {1}({2}) configuration '{3}'  New value: {4} ", _authService?.CurrentUser?.UserName, _glide.DevicePath, _map.GetDevice(_glide.DevicePath)?.DisplayName, _kit, JsonConvert.SerializeObject(value));
+            _logger.Info("User '{0}' edit complex {1}({2}) configuration '{3}'  New value: {4} ", _authService?.CurrentUser?.UserName, _glide.DevicePath, _map.GetDevice(_glide.DevicePath)?.DisplayName, _kit, DescribeNewValue(value));
+        }
+
+        private string DescribeNewValue(bool? value)
+        {
+            if (value != null || _lastMix == null)
+                return JsonConvert.SerializeObject(value);
+
+            // A restored mix is described by the names of the parameters whose alarm is enabled.
+            return JsonConvert.SerializeObject(Parameters
+                .Where(c => _lastMix[c] == GlideModRev3AlarmEnabledEnum.Enabled)
+                .Select(c => c.ToString()));
+        }
+
+        private GlideModRev3AlarmEnabledEnum GetNewAlarm(GlideModDeviceParamEnum parameter, bool? value)
+        {
+            if (value == null)
+                return _lastMix[parameter];
+
+            return value.Value
+                ? GlideModRev3AlarmEnabledEnum.Enabled
+                : GlideModRev3AlarmEnabledEnum.Disabled;
         }
 
         protected override async Task InternalCommitChanges(bool? value)
         {
-            // An indeterminate (null) value has no single setting to write to all parameters, so
-            // nothing is committed.
-            if (value == null)
+            // An indeterminate (null) value has no single setting to write to all parameters. It
+            // stands for the remembered mix, and without one nothing is committed.
+            if (value == null && _lastMix == null)
                 return;
-            var newValue = value.Value
-                ? GlideModRev3AlarmEnabledEnum.Enabled
-                : GlideModRev3AlarmEnabledEnum.Disabled;
 
             // The current configuration is read first so that only AlarmEnable changes and every
             // other field is written back with its existing value.
             var data = await _glide.GetConfiguration(_kit).ConfigureAwait(false);
-            Enum.GetValues(typeof(GlideModDeviceParamEnum)).Cast<GlideModDeviceParamEnum>().ForEach(c => data.GetConfiguration(c).AlarmEnable = newValue);
+            var current = Parameters.ToDictionary(c => c, c => data.GetConfiguration(c).AlarmEnable);
+
+            // The mix is remembered before anything is written, so that it survives a commit that
+            // fails halfway. A kit that is already mixed keeps its own mix on a null commit.
+            if (current.Values.Distinct().Count() > 1)
+                _lastMix = current;
+
+            foreach (var parameter in Parameters)
+            {
+                data.GetConfiguration(parameter).AlarmEnable = GetNewAlarm(parameter, value);
+            }
+
             await _glide.SetConfiguration(_kit, data).ConfigureAwait(false);
             // Writing the configuration is followed by Apply so the new alarm settings take effect
             // on the device.
